The table tests claim that clubs are ranked by points, then goal difference, then goals, but no case ever reaches the goals step. In the one season used, the clubs on equal points already differ on difference. The points rule by season is also checked only for the combined table, never for the home or away table.

Please add cases that pin both down. One should show two clubs level on points and difference, where the one with more goals ranks first even though its id is higher. The other should show the 2-or-3-point rule applied to home and away tables.

The test class builds seasons in memory through TestData.Saison and runs ErgebnisService on them. The table test on the shared season has clubs 3 and 1 on 3 points each in the season ending 1995. Club 3 leads with +3 against +2, so the goal difference settles that tie. The test name promises ranking "by points difference and goals", yet no assertion in the file has two clubs equal on both points and difference. If the service dropped the goals step, or fell back to ordering by id, every current assertion would still pass.

The second gap concerns the points rule. One test checks 2 against 3 points a win, but only through SpielFokus.Gesamt. The HeimStats and Auswaerts tables come only from the two-argument GetTabelle on 1995, which shows the 2-point rule. Nothing shows that the three-argument overload carries HistorienFokus through when only home or away games are counted. A home or away path that ignored the rule would still pass.

For the tie I want a second, separate season rather than a change to the shared one. Four tests already depend on that season's exact scores. Changing it would rewrite comments and expectations that are correct today, and it would blur what each test pins. So I add a small helper next to Saison, named Gleichstand and taking the end year. In it club 1 beats club 2 2:0 and club 3 beats club 2 4:2. Both winners have one win and +2. Club 3 has scored 4 goals to club 1's 2, so the goals step alone must put club 3 first. Because club 3 has the higher id, an accidental ordering by id would fail.

For the season ending 2020 the expected table is "1. 3 1 1-0-0 4:2 2 3 | 2. 1 1 1-0-0 2:0 2 3 | 3. 2 2 0-0-2 2:6 -4 0". Club 2 played both games, lost both, and conceded 2+4 while scoring 0+2. I also assert the season ending 1995 through the same two-argument call. The first table test already shows that this call gives 2 points a win for that season. The expected line is the same except that both leaders have 2 points. The order must not change, because the tie sits on points and difference whatever the rule gives.

For the rule under a focus I reuse the shared 1995 season with HistorienFokus.Heutigen. The home table keeps the order "1. 1 1 1-0-0 2:0 2 …" that the existing home test gives. Club 1's home win now scores 3 instead of 2, and club 3's home draw still scores 1. In the away table club 3's 3:0 win goes from 2 to 3 points, and club 1's away draw stays at 1. As a third check, the home table of the season ending 1996 under SaisonFokus must equal the 1995 home table under Heutigen. That season has the same games, and its own rule already gives 3.

I also want to check that today's results are unchanged. The existing home assertion for 1995 reads "1. 1 1 1-0-0 2:0 2 2 | …" and still stands. The new home assertion under Heutigen differs only in the last number of the first club, 3 instead of 2. The draw line "0-1-0 1:1 0 1" is identical in both, which shows that the rule touches only wins.

The header comment lists what the class covers, so it gets the goals tiebreak and the rule under every focus. The helper gets a summary in the same style as the Saison helper, stating the scores and the intended tie. No existing assertion is loosened or removed. No test outside the class depends on these private helpers, and the public service calls used are the same GetTabelle overloads already called here.

One edge I leave alone is a full tie on points, difference and goals. The file gives no sign of how the service ranks such clubs, whether by shared rank, by id or by head-to-head. Pinning a guess there would be a test of my assumption rather than of the service.

@@ -1,7 +1,7 @@
 /*
  * Runs ErgebnisService directly on seasons built in memory: the table for all, home or away games,
- * the points rule by season, the order of results from one side's view, and the rating of a single
- * game for one club.
+ * a tie on points and difference broken by goals scored, the points rule by season for every focus,
+ * the order of results from one side's view, and the rating of a single game for one club.
  */
 using Bundesliga.Interfaces.Domain;
 using Bundesliga.Interfaces.Services;
@@ -22,6 +22,13 @@
     private Saison Saison(int endYear) => TestData.Saison(endYear, _vereine,
         "1: 1-2 2:0", "2: 3-1 1:1", "3: 2-3 0:3", "4: 2-1 -:-");
 
+    /// <summary>
+    /// Club 1 beats club 2 2:0 and club 3 beats club 2 4:2, so clubs 1 and 3 are level on points
+    /// and on difference, and only the goals scored set them apart.
+    /// </summary>
+    private Saison Gleichstand(int endYear) => TestData.Saison(endYear, _vereine,
+        "1: 1-2 2:0", "2: 3-2 4:2");
+
     private static string Tabelle(IEnumerable<Tabellenstand> tabelle) =>
         string.Join(" | ", tabelle.Select(t => $"{t.Rang} {t.Verein.Id} {t.Spiele} {t.Siege}-{t.Unentschieden}-{t.Niederlagen} {t.ToreErzielt}:{t.Gegentore} {t.TorDifferenz} {t.Punkte}"));
 
@@ -34,6 +41,18 @@
         // 3, and club 3 leads on difference, 4:1 (+3) against 3:1 (+2); club 2 lost both, 0:5, and
         // the unplayed game counts for nobody.
         Assert.Equal("1. 3 2 1-1-0 4:1 3 3 | 2. 1 2 1-1-0 3:1 2 3 | 3. 2 2 0-0-2 0:5 -5 0", Tabelle(tabelle));
+    }
+
+    [Fact]
+    public async Task Table_breaks_a_tie_on_points_and_difference_by_goals_scored()
+    {
+        // Clubs 1 and 3 each won once by two goals, so both have the same points and +2; club 3
+        // scored 4 against club 1's 2 and ranks first although its id is higher, under either
+        // points rule. Club 2 lost both, 2:6.
+        Assert.Equal("1. 3 1 1-0-0 4:2 2 3 | 2. 1 1 1-0-0 2:0 2 3 | 3. 2 2 0-0-2 2:6 -4 0",
+            Tabelle(await _service.GetTabelle(Gleichstand(2020).Spiele, SpielFokus.Gesamt)));
+        Assert.Equal("1. 3 1 1-0-0 4:2 2 2 | 2. 1 1 1-0-0 2:0 2 2 | 3. 2 2 0-0-2 2:6 -4 0",
+            Tabelle(await _service.GetTabelle(Gleichstand(1995).Spiele, SpielFokus.Gesamt)));
     }
 
     [Fact]
@@ -64,6 +83,21 @@
         Assert.Equal(4, await punkte(Saison(1996).Spiele, HistorienFokus.SaisonFokus));
         Assert.Equal(4, await punkte(Saison(1995).Spiele, HistorienFokus.Heutigen));
         Assert.Equal(7, await punkte(Saison(1995).Spiele.Concat(Saison(1996).Spiele), HistorienFokus.InsgesamtHistory));
+    }
+
+    [Fact]
+    public async Task The_points_rule_holds_for_home_and_away_tables_too()
+    {
+        var spiele = Saison(1995).Spiele;
+
+        // Under today's rule the home win of club 1 and the away win of club 3 give 3 points, the
+        // draws still 1; the season ending 1996 gives the same home table under its own rule.
+        Assert.Equal("1. 1 1 1-0-0 2:0 2 3 | 2. 3 1 0-1-0 1:1 0 1 | 3. 2 1 0-0-1 0:3 -3 0",
+            Tabelle(await _service.GetTabelle(spiele, SpielFokus.HeimStats, HistorienFokus.Heutigen)));
+        Assert.Equal("1. 3 1 1-0-0 3:0 3 3 | 2. 1 1 0-1-0 1:1 0 1 | 3. 2 1 0-0-1 0:2 -2 0",
+            Tabelle(await _service.GetTabelle(spiele, SpielFokus.Auswaerts, HistorienFokus.Heutigen)));
+        Assert.Equal(Tabelle(await _service.GetTabelle(spiele, SpielFokus.HeimStats, HistorienFokus.Heutigen)),
+            Tabelle(await _service.GetTabelle(Saison(1996).Spiele, SpielFokus.HeimStats, HistorienFokus.SaisonFokus)));
     }
 
     [Fact]
